A rule package list can hold several versions of one package, but nothing in it works at version level. Callers cannot ask for a given version, the newest one, the whole history or just the newest entry per package. Sorting leaves versions of a package, and packages within a category, in no defined order, and display text comes from whichever version is listed first.

Provide those lookups, sort ties by name and then newest version first, and take display text from the newest version. Reading version details through the interfaces must no longer give an entry a version record. Existing lookups stay unchanged.

RulePackageInfos treats each entry as a distinct package, but that is not always what it holds. The program has a call, GetAllRulePackageVersionInfos, which takes a single uri and returns a RulePackageInfos, so a list made up entirely of versions of one package is an ordinary input. Such entries share their Uri and, unless a package was renamed along the way, their Name. Everything that identifies an entry through those two values therefore sees the entries as the same thing.

The public Id does not help either. The comment on the explicit IId.Id says that the public Id comes from the Uri while the interface Id belongs to the version record, so all versions under one Uri carry the same public Id. A caller who wants version 5 has to walk the list by hand and know which of the two Ids to read.

Compare has the same blind spot. For ByDescription it compares Category and nothing else, and for every other SortBy value it compares Name and nothing else. Take three entries named "Pricing" with versions 3, 7 and 5. Every pair compares as 0 today, so the order after a sort is whatever the base class's algorithm leaves behind. With a version comparison at the end, the order becomes 7, 5, 3. In category order, "Tariffs" and "Pricing" under the same category also compare as 0 today; with Name as the second key, "Pricing" comes first.

I put the newest version first among ties, not the oldest. Name lookups take the first match, so in a list sorted this way a plain name lookup lands on the newest version. Ascending version order would make the same lookup return the oldest one, which is rarely wanted. If the base class offers a descending sort by negating Compare, the versions probably flip with it, which is consistent for a reversed order.

GetDisplayName is the place where the problem reaches a user. It calls Find(name) and uses the Description of that entry. Suppose version 3 is listed first with "Price rules" and version 7 follows with "Price and discount rules". Today GetDisplayName("Pricing") gives "Price rules"; choosing the newest match gives "Price and discount rules". When the newest version has a blank Description, I let the method return the name and do not search older versions, because an author who clears the text has probably done so on purpose.

The new lookups all need one notion of version number, and the key question is what an entry without version data counts as. I don't want to equate it with version 0, because an entry that really has number 0 would then be indistinguishable from one with no data. A nullable number expresses this directly: Nullable.Compare ranks null below every value, and OrderByDescending on a nullable key puts nulls last. The sort, the history and the newest-entry choice then agree without separate rules for missing data.

That number has to be read without side effects. The Version getter stores a new RuleVersion when none exists, so a sort built on it would give every entry a version record and HasVersion would become true everywhere. VersionNumber therefore reads the field through the null-conditional operator. I keep it internal because it is only a helper for the collection and has no business on the public or serialized surface of the entity.

The explicit interface getters already have that very side effect. Reading IVersioningInfo.Version on an entry with no data goes through Version, creates an empty record, and leaves HasVersion true. Once missing data affects which version counts as newest, an innocent read changes the answer. With two "Pricing" entries that have no version data, reading the second one's ModifiedBy would promote it above the first, since it would then have a number and the first would not.

I fix this in the getters and leave the public Version getter alone, because callers plausibly write through it, as the explicit setters here do with Version.Id = value, and that needs the stored object. The getters read from the stored record or from a fresh RuleVersion that is not kept. That way they report the same defaults as now, without my having to guess what those defaults are. One point still has to be checked: if a new RuleVersion stamps the current time into ModifiedDate, two reads on an entry without data could differ slightly.

For the lookups I considered adding a new FindByMethod value, but that enumeration lives elsewhere and Find takes a single expression, while a version lookup needs a Uri and a number. Separate methods state their inputs plainly. FindVersion takes both, FindByVersionId uses the Id of the version record, FindLatestVersion returns a single entry, GetVersions returns the history, and GetLatestVersions returns one entry per package. Single-entry lookups return null when nothing matches, and GetVersions returns an empty list.

Matching by Uri uses String.Compare with case ignored, which is culture-sensitive. GetLatestVersions groups with StringComparer.CurrentCultureIgnoreCase so that two Uris differing only in case fall into the same package under both routes. An ordinal comparer there could split a group that GetVersions would return as one. Groups come out in the order in which each package first appears, so reducing the list to its newest entries does not reshuffle the packages.

Ties need a stable rule too. SelectLatest replaces its candidate only when the next entry is strictly greater, so for equal numbers, or when no entry has version data, the first one listed wins. That matters for GetDisplayName: in a list where no name occurs twice, or where none of the entries carry version data, it keeps choosing the first match as it does today. The history relies on OrderByDescending being stable for the same reason.

Renaming is a limit I accept. Where no Uri is stored, it is derived from the Name, so versions saved under different names can end up with different Uris and count as separate packages. Guessing that two names belong together would be worse than following the identifier the entries carry.

Tests should build a list with versions 3, 7 and 5 of one package plus one entry without version data, and check that sorting by name and GetVersions both yield 7, 5, 3 and then the bare entry. They should check that FindVersion returns 5 and gives null for 4, and that GetLatestVersions keeps one entry per Uri when the case differs. Further cases are the display text from the newest version, the name when that text is blank, and HasVersion staying false after every interface property is read and becoming true after one is written.

@@ -1,7 +1,8 @@
 /*
  * Holds summary records for rule packages and a collection that looks them up and orders them.
  * RulePackageInfos forwards its COM interface to the Entities base, finds packages by Id, name or
- * Uri, and maps a name to display text. RulePackageInfo stores name, category, description, type
+ * Uri, picks out single, newest or all versions when a list holds several versions of a package,
+ * and maps a name to display text. RulePackageInfo stores name, category, description, type
  * and system flag, derives its Uri from the name when none is set and its Id from that Uri, and
  * keeps version data in a RuleVersion created on first use. Serialization round-trips go through
  * CopyFrom, and FromXml and FromJson keep the current Permission.
@@ -126,14 +127,29 @@
 		#endregion
 		#region Instance Methods
 		/// <summary>
-		/// ByDescription orders by Category and every other SortBy value orders by Name; both
-		/// compare ordinal and case-insensitive.
+		/// ByDescription orders by Category and then Name, and every other SortBy value orders by
+		/// Name; both compare ordinal and case-insensitive. Entries with equal names go newest
+		/// version first, with entries that have no version data last.
 		/// </summary>
 		protected override int Compare(RulePackageInfo x, RulePackageInfo y)
 		{
-			return (SortBy == SortByMethod.ByDescription) ? 
-				String.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase) : 
-				String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+			if (SortBy == SortByMethod.ByDescription)
+			{
+				var category = String.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase);
+				if (category != 0)
+				{
+					return category;
+				}
+			}
+
+			var name = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+			if (name != 0)
+			{
+				return name;
+			}
+
+			// y comes before x here so that the higher version number sorts first.
+			return Nullable.Compare(y.VersionNumber, x.VersionNumber);
 		}
 
 		public RulePackageInfo Find(int id)
@@ -175,13 +191,87 @@
 		}
 
 		/// <summary>
+		/// Finds one version of a package. The Uri is compared case-insensitive. Entries without
+		/// version data never match, and the result is null when the list does not hold that
+		/// version.
+		/// </summary>
+		public RulePackageInfo FindVersion(string uri, int version)
+		{
+			return this.FirstOrDefault(p => (p.VersionNumber == version) && HasUri(p, uri));
+		}
+
+		/// <summary>
+		/// Finds an entry by the Id of its version record. Unlike the public Id, which all
+		/// versions of a package share through their Uri, this one tells the versions apart.
+		/// </summary>
+		public RulePackageInfo FindByVersionId(int versionId)
+		{
+			return this.FirstOrDefault(p => p.HasVersion && (p.Version.Id == versionId));
+		}
+
+		/// <summary>
+		/// Finds the entry with the highest version number for the Uri, or null when the list has
+		/// no entry for it.
+		/// </summary>
+		public RulePackageInfo FindLatestVersion(string uri)
+		{
+			return SelectLatest(this.Where(p => HasUri(p, uri)));
+		}
+
+		/// <summary>
+		/// Returns every entry for the Uri, newest version first and entries without version data
+		/// last. The result is empty when nothing matches, and this list keeps its order.
+		/// </summary>
+		public RulePackageInfos GetVersions(string uri)
+		{
+			return new RulePackageInfos(this
+				.Where(p => HasUri(p, uri))
+				.OrderByDescending(p => p.VersionNumber));
+		}
+
+		/// <summary>
+		/// Returns only the newest entry of each package, with the packages in the order in which
+		/// they first appear in this list.
+		/// </summary>
+		public RulePackageInfos GetLatestVersions()
+		{
+			// The comparer matches the culture-sensitive comparison in HasUri.
+			return new RulePackageInfos(this
+				.GroupBy(p => p.Uri, StringComparer.CurrentCultureIgnoreCase)
+				.Select(versions => SelectLatest(versions)));
+		}
+
+		private static bool HasUri(RulePackageInfo package, string uri)
+		{
+			return (String.Compare(package.Uri, uri, true) == 0);
+		}
+
+		/// <summary>
+		/// The first entry wins when version numbers are equal or no entry has version data. Gives
+		/// null for an empty sequence.
+		/// </summary>
+		private static RulePackageInfo SelectLatest(System.Collections.Generic.IEnumerable<RulePackageInfo> packages)
+		{
+			RulePackageInfo latest = null;
+			foreach (var package in packages)
+			{
+				if ((latest == null) || (Nullable.Compare(package.VersionNumber, latest.VersionNumber) > 0))
+				{
+					latest = package;
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
 		/// Falls back to the given name when no package has that name or its Description is null,
 		/// empty or blank. For example, a package named "Pricing" with Description "Price rules"
-		/// gives "Price rules".
+		/// gives "Price rules". When several versions have the name, only the newest one counts.
 		/// </summary>
 		public string GetDisplayName(string name)
 		{
-			var package = Find(name);
+			var package = SelectLatest(this.Where(p => String.Compare(p.Name, name, true) == 0));
 			if ((package == null) || String.IsNullOrWhiteSpace(package.Description))
 			{
 				return name;
@@ -345,13 +435,13 @@
 		#region Custom Properties
 		/// <summary>
 		/// This interface Id is the Id of the version record, unlike the public Id, which comes
-		/// from the Uri. Reading or writing it creates a RuleVersion if none exists.
+		/// from the Uri. Writing it creates a RuleVersion if none exists; reading it does not.
 		/// </summary>
 		int IId.Id
 		{
 			get
 			{
-				return Version.Id;
+				return VersionForRead.Id;
 			}
 			set
 			{
@@ -360,14 +450,14 @@
 		}
 
 		/// <summary>
-		/// Like the other explicit members below, this goes through the Version getter, so any
-		/// access creates an empty RuleVersion when none is present.
+		/// Like the other explicit members below, only the setter goes through the Version getter
+		/// and creates a RuleVersion when none is present. Reading leaves HasVersion as it is.
 		/// </summary>
 		int IVersioningInfo.Version
 		{
 			get
 			{
-				return Version.Version;
+				return VersionForRead.Version;
 			}
 			set
 			{
@@ -379,7 +469,7 @@
 		{
 			get
 			{
-				return Version.ModifiedBy;
+				return VersionForRead.ModifiedBy;
 			}
 			set
 			{
@@ -391,7 +481,7 @@
 		{
 			get
 			{
-				return Version.ModifiedDate;
+				return VersionForRead.ModifiedDate;
 			}
 			set
 			{
@@ -403,7 +493,7 @@
 		{
 			get
 			{
-				return Version.ModifiedReason;
+				return VersionForRead.ModifiedReason;
 			}
 			set
 			{
@@ -415,7 +505,7 @@
 		{
 			get
 			{
-				return Version.VersionState;
+				return VersionForRead.VersionState;
 			}
 			set
 			{
@@ -581,6 +671,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Version number for comparing entries, or null when there is no version data. Reads the
+		/// field, so sorting and searching never create a RuleVersion.
+		/// </summary>
+		internal int? VersionNumber
+		{
+			get
+			{
+				return _Version?.Version;
+			}
+		}
+
+		/// <summary>
+		/// The stored version record, or a new one that is not kept, so that readers get the usual
+		/// defaults while HasVersion stays false. Never write through this.
+		/// </summary>
+		private RuleVersion VersionForRead
+		{
+			get
+			{
+				return (_Version ?? new RuleVersion());
+			}
+		}
+
 		public bool HasVersion
 		{
 			get
